When I add a parameter of a results file to the map, the layer's name is fixed as the file name plus the parameter, such as "Hydro - temperature". Adding the same parameter at two instants, or as two layer types, gives two layers with identical names, and the dialog offers no way to prevent it. Let me see and change the name before confirming. Keep today's name as the proposal, following my choices until I type my own, and returning if I leave the name blank. Also offer, off by default, to put the instant in the proposal, like "Hydro - temperature (instant 12)".

The name of a new layer is settled in one expression at the top of btnOK_Click: the file name without its extension, then " - ", then the selected parameter. Nothing else goes into it. The instant is read on the very next line, but into its own variable, and the layer type plays no part in the name either. The user first learns what the layer is called after the dialog has done its work.

That makes collisions easy. With Hydro.hdf5 and temperature, instant 0 gives "Hydro - temperature", and a second visit with instant 12 gives "Hydro - temperature" again. Choosing another layer type for the same parameter does no better. The name probably serves as the title in the map's layer list, where two equal entries can only be told apart by trying them, though that use still has to be checked.

The simplest cure would be to put the instant into the name always. I don't want that. It changes the result for everyone who presses OK today, and anything that looks a layer up by its present name would stop finding it. It also leaves the layer type collision alone, and it can't express what the user really has in mind, such as a scenario or a comparison. A text box that opens with today's name covers all of these, and whoever ignores it gets what they get now.

The instant is still the most common thing to add by hand, so a check box that puts it into the proposal earns its place. It starts unticked. The animation probably can be stepped to other instants once it is on the map, in which case a name carrying the starting instant describes how the layer was added rather than what it currently shows. That is a choice for the user to make, not a default for me to impose.

The delicate part is when the box may be overwritten. If the proposal were written once on opening, it would go stale as soon as another parameter was picked. If it were written on every change, it would wipe out typed names. So I remember the last proposal: while the box still holds exactly that text, the user hasn't touched it and it may follow; once the text differs, it belongs to the user and stays.

Comparing text is preferable to a flag raised by the box's TextChanged event. That event also fires when the dialog writes the proposal itself, so a flag would need a second flag to tell the two apart. The comparison has one small oddity: a typed name that happens to equal the current proposal counts as untouched. From then on it follows the choices again, which is harmless, since the user can't have told the two apart either.

Some examples with Hydro.hdf5. Choosing temperature at instant 12 and pressing OK gives "Hydro - temperature" now, and it gives the same afterwards with the box left alone. With the check box ticked, the box reads "Hydro - temperature (instant 12)" and that is the name used. If the user types "Spring run" and then switches to salinity, the box keeps "Spring run", whereas the present code would produce "Hydro - salinity" whatever the user wanted.

A blank name needs a rule, and whitespace counts as blank. I treat it as a request for the proposal: the next change of parameter, instant or check box fills the box again, and so does OK. Running the same step at the start of btnOK_Click matters because pressing Enter can confirm a dialog without any of those choices changing. It also means there is only one fallback rule, not one in the box and another at confirmation.

A typed name is taken as it stands, without trimming. Trimming would alter the default in an odd but existing case: a file with no parameters yields "Hydro - " with a trailing space today, and the proposal reproduces that exactly. It isn't a pretty name, but changing it is no part of this request, and the box now lets the user improve it.

The parameter list is replaced each time loadFile runs, which happens on opening and whenever the layer type changes. Handing the combo box a new data source may raise its selection event, possibly with nothing selected for a moment, and I don't want to depend on how often or when that happens. So loadFile asks for a fresh proposal itself once the list is in place. If a passing event has written "Hydro - ", that text equals the remembered proposal, and the final call replaces it with the full name.

Reading the instant has a similar wrinkle. A number still being typed into the up-down control can be parsed when its Value is read, and that may raise ValueChanged in the middle of building a proposal. The nested call then writes the new proposal and remembers it, and the outer call, which holds the same value, writes the same text again. Building the proposal before looking at the box keeps that order safe.

The handlers for the parameter, the instant and the check box go into the Load handler beside the existing one for the layer type, before the first loadFile. FileName is set by the caller after construction, so a proposal made in the constructor would have no file name to work from. The callers I know of build the dialog with a layer type and then set FileName, and neither the constructor nor that property changes.

The form has to grow as well. The inputs sit in a top-down FlowLayoutPanel that fills its parent, and such a panel wraps by default, so rows that don't fit start a second column at the right, where a form 340 wide would hide them. One more labelled row and a check box need roughly 80 more pixels, so the height goes from 300 to 380 while the width stays. The exact look under larger fonts is worth a glance on screen.

Tests should pin down that confirming an untouched dialog yields the same name as today, that picking another parameter moves an untouched name, and that a typed name survives both a parameter change and a layer type change. They should also cover the check box at instant 0 and at 12, since 0 is a valid instant and must appear as "(instant 0)", and a box holding only spaces, which must come out as the proposal. The existing map tool test that opens the dialog for POLYGON should need no change.

@@ -4,6 +4,9 @@
  * top of the map. loadFile opens the file on Load and again each time the layer kind changes,
  * because lagrangian and grid results are read differently. The HDFFile it keeps is disposed on
  * each reload and when the form closes.
+ *
+ * The dialog also proposes a name for the layer. The proposal follows the choices until the user
+ * types another name, and it comes back when the name is left blank.
  */
 using System;
 using System.Drawing;
@@ -42,6 +45,20 @@
         /// </summary>
         private readonly KryptonNumericUpDown instantUpDown = new KryptonNumericUpDown { Maximum = 100000 };
         /// <summary>
+        /// The name the new layer gets. proposeName fills it, and the user may replace the text.
+        /// </summary>
+        private readonly KryptonTextBox nameTextBox = new KryptonTextBox { Width = 300 };
+        /// <summary>
+        /// Puts the instant into the proposed name, so that layers of one parameter at several
+        /// instants can be told apart. It has no effect on a name typed by the user.
+        /// </summary>
+        private readonly KryptonCheckBox instantInNameCheckBox = new KryptonCheckBox { Text = "Add the instant to the proposed name", AutoSize = true };
+        /// <summary>
+        /// The name proposed last. While the text box still holds it, the user has not typed a name
+        /// and the text may be replaced by a newer proposal.
+        /// </summary>
+        private string lastProposedName = "";
+        /// <summary>
         /// The file opened last. It only supplies the parameter names and is kept so it can be
         /// disposed.
         /// </summary>
@@ -51,15 +68,20 @@
         {
             this.layerManager = layerManager;
             Text = HeaderText = "Add HDF Layer";
-            ClientSize = new Size(340, 300);
+            // The panel wraps into a second column when it is too low, so the height has to hold
+            // every row.
+            ClientSize = new Size(340, 380);
             CreateScope = false;
             var inputs = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
             foreach (var row in new Tuple<string, Control>[] { Tuple.Create("Layer type", (Control)typeComboBox), Tuple.Create("Parameter", (Control)parameterComboBox),
-                Tuple.Create("Mapping", (Control)mappingComboBox), Tuple.Create("Instant (0 is the first)", (Control)instantUpDown) })
+                Tuple.Create("Mapping", (Control)mappingComboBox), Tuple.Create("Instant (0 is the first)", (Control)instantUpDown),
+                Tuple.Create("Layer name", (Control)nameTextBox) })
             {
                 inputs.Controls.Add(new KryptonLabel { Text = row.Item1, AutoSize = true });
                 inputs.Controls.Add(row.Item2);
             }
+            // The check box carries its own text, so it needs no label row.
+            inputs.Controls.Add(instantInNameCheckBox);
             panel1.Controls.Add(inputs);
             // The work is deferred to Load so that FileName, which the caller sets after
             // construction, is available.
@@ -69,6 +91,11 @@
                 // once here instead of twice.
                 typeComboBox.SelectedItem = layerType;
                 typeComboBox.SelectedIndexChanged += (o, a) => loadFile();
+                // The proposed name follows every choice it is built from. A change of layer type
+                // reaches it through loadFile.
+                parameterComboBox.SelectedIndexChanged += (o, a) => proposeName();
+                instantUpDown.ValueChanged += (o, a) => proposeName();
+                instantInNameCheckBox.CheckedChanged += (o, a) => proposeName();
                 loadFile();
             };
         }
@@ -78,6 +105,32 @@
         private LayerTypes LayerType
         {
             get { return (LayerTypes)typeComboBox.SelectedItem; }
+        }
+
+        /// <summary>
+        /// Joins the file name without its extension and the parameter. For example, Hydro.hdf5 and
+        /// temperature give "Hydro - temperature". With the check box ticked and instant 12 the
+        /// result is "Hydro - temperature (instant 12)".
+        /// </summary>
+        private string buildLayerName()
+        {
+            string name = Path.GetFileNameWithoutExtension(FileName) + " - " + (parameterComboBox.SelectedItem as string);
+            if (instantInNameCheckBox.Checked) name += " (instant " + (int)instantUpDown.Value + ")";
+            return name;
+        }
+
+        /// <summary>
+        /// Shows the name for the current choices, unless the user has typed another one. A blank
+        /// text counts as not typed.
+        /// </summary>
+        private void proposeName()
+        {
+            // The proposal is built first, because reading the instant can raise ValueChanged and
+            // so run this method again.
+            string proposal = buildLayerName();
+            bool untouched = nameTextBox.Text == lastProposedName;
+            if (untouched || string.IsNullOrWhiteSpace(nameTextBox.Text)) nameTextBox.Text = proposal;
+            lastProposedName = proposal;
         }
 
         /// <summary>
@@ -92,6 +145,9 @@
                 : HDFFileHandler.LoadGridBasedHDFFile(FileName, "/Results", layerManager.IsGeographic);
             // Distinct keeps each parameter name once, even when several data sets share it.
             parameterComboBox.DataSource = file.HDFDataSets.Select(d => d.Parameter.Name).Distinct().ToList();
+            // The new list can select another parameter, so the name is proposed again here
+            // without relying on the events of the combo box.
+            proposeName();
             bool is3D;
             int layers;
             // Mapping elements come from a separate reader, which the using block closes at once.
@@ -102,9 +158,9 @@
 
         protected override void btnOK_Click(object sender, EventArgs e)
         {
-            // The layer name joins the file name without its extension and the parameter. For
-            // example, Hydro.hdf5 and temperature give "Hydro - temperature".
-            string parameter = parameterComboBox.SelectedItem as string, name = Path.GetFileNameWithoutExtension(FileName) + " - " + parameter;
+            // A name left blank is replaced by the proposed one. A typed name is used as it stands.
+            proposeName();
+            string parameter = parameterComboBox.SelectedItem as string, name = nameTextBox.Text;
             int instant = (int)instantUpDown.Value;
             bool geographic = layerManager.IsGeographic;
             PresistableLayer layer;
